When an enterprise form field without special handling is changed, its value only reaches the enterprise if the matching property holds text. If the property is a number, a date, a yes/no flag, an enumeration or an optional version of these, the mapping fails. Such fields should be accepted and stored in the property's own type, with an emptied optional field becoming no value. Text fields must behave as they do today.

The default branch of the switch takes the field name as it stands, looks up a property of that name on IPAEntreprise and hands dest.FieldValue straight to SetValue. Reflection does not parse text: if the property is an int, a DateTime, a bool or a nullable of one of these, SetValue throws an ArgumentException because a string cannot be assigned to it. So the generic path is generic only for string properties, and each new typed form field would need a case of its own just to be converted.

I prefer to make the default branch read propertyInfo.PropertyType and convert to it, rather than add more named cases. The type is already at hand once the lookup succeeds, and one small private helper covers every simple type. Convert.ChangeType is the natural tool, but it has two gaps I have to close myself: it does not accept a Nullable type as a target, and it does not turn text into an enum. Hence the helper unwraps with Nullable.GetUnderlyingType and uses Enum.Parse, ignoring case, for enums. I leave the culture at the current one, since dates and decimals are probably typed the way the user's culture writes them.

Take a field whose property is an int, with the value "42". Today SetValue receives the string "42" and throws; with the conversion it receives the integer 42 and the property is set. Take a DateTime? property and an emptied field, so the value is "". Today that throws as well; afterwards the helper returns null and the property holds no date. A string property given "Dupont" gets "Dupont" both before and after, because a value that already fits the property type is returned untouched. An empty string on a string property likewise stays an empty string and does not become null.

Null keeps its present meaning: it is passed through, and SetValue gives a value-type property its default. Text that does not fit still fails, but the exception changes: "abc" for an int gives a FormatException instead of the ArgumentException, and a type with no conversion from text, such as Guid, gives an InvalidCastException. An empty value for a non-nullable int also still throws, which I think is right, as there is no honest number to store. Enum.Parse accepts numeric text too, even for an undefined member; I accept that here. If any code catches ArgumentException around this mapping, that has to be checked.

The comment in the default branch says the property must accept a string, so it has to change with the behaviour. Configure keeps its signature, and MicroTransactionsConfiguration goes on calling it with no arguments. Tests should pin down an int, a bool, an enum and a nullable date given valid text, the nullable date given "", a string property given "" and given ordinary text, a null value on a value-type property, and unparsable text still throwing.

@@ -91,20 +91,44 @@
                         default:
                             dest.FieldName = dest.FieldName;
 
-                            // Any other name is used directly as the property name and receives
-                            // the raw string, so the property must accept a string or SetValue
-                            // throws.
+                            // Any other name is used directly as the property name, and the text
+                            // is converted to the type of that property; text that does not fit
+                            // the type throws.
                             var propertyInfo = dest.IPAEntreprise.GetType().GetProperty(dest.FieldName);
 
                             if (propertyInfo != null)
                             {
                                 propertyInfo.SetValue(
-                                        dest.IPAEntreprise, dest.FieldValue);
+                                        dest.IPAEntreprise,
+                                        ConvertToPropertyType(dest.FieldValue, propertyInfo.PropertyType));
                             }
 
                             break;
                     }
                 });
+        }
+
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            // Null is left to SetValue, which gives a value type its default; a value that
+            // already fits, such as text for a string property, is kept as it is.
+            if (value == null || propertyType.IsInstanceOfType(value))
+                return value;
+
+            var text = value.ToString();
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+            // An emptied field clears a nullable property.
+            if (underlyingType != null && string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // Convert.ChangeType handles neither nullable types nor text for an enum.
+            var targetType = underlyingType ?? propertyType;
+
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, text, true);
+
+            return Convert.ChangeType(text, targetType);
         }
 
         private static void CreateMapEntrepriseFieldChangedNotificationNotificationParam()
